Adding a group in the groups window can leave empty or wrong data in the gruppa table. Each click on add stores a group with an empty name at once. If add is clicked again, or the window is closed before the name is confirmed, that empty group stays in the table for good. Pressing Enter also assumes the new group is the last row of the grid, so after sorting the name can be written to a different group. An empty name removes the group from the database but leaves it on screen. Every added group should end up named or gone, and only the group that was added should change.

The add button inserts a row with an empty name into gruppa and rebinds the grid. It sets addoredit to 1 and remembers nothing else about that row. When Enter is released in the grid, the add branch takes dataGroup.Items[dataGroup.Items.Count - 1] as the new row. If its name is not empty, it updates that row by id. Otherwise it deletes that id. The grid is not rebound after the delete, and addoredit stays at 1.

That leads to three faults, all caused by the same missing fact: which id the add inserted. First, the last item is only the new row while the grid is in its bound order. Suppose the table holds id 1 "A" and id 2 "B", and add creates id 3 with an empty name. If the user then sorts by name ascending, the grid shows 3, 1, 2. Typing "C" into row 3 and pressing Enter reads the last item, id 2 "B". That name is not empty, so the code runs UPDATE gruppa SET name = 'B' WHERE id = 2, and row 3 stays empty in the database. Second, clicking add twice inserts ids 3 and 4, and nothing ever cleans up id 3. Third, closing the window before Enter, through print_Click or the window's own close box, leaves the empty row in the table.

The empty-name path also has a flaw. It deletes the row in the database but leaves the row visible. Because addoredit is still 1, any name typed into that row afterwards goes to an UPDATE on an id that no longer exists, and the name is lost without any warning.

The fix is to remember the inserted id. MySqlCommand exposes LastInsertedId, so add_Click can run the insert with ExecuteNonQuery and store the value in a new private field, addedId. The field holds -1 when no added row is pending. I switch to ExecuteNonQuery there because the insert returns no rows, and the id is reliably available once a non-query call completes. I could query LAST_INSERT_ID() instead, but that needs a second round trip on the shared connection, and the library already hands over the value. The Enter handler then finds the row by walking dataGroup.Items for the DataRowView whose id equals addedId. That makes sorting, scrolling and the new-item placeholder irrelevant. A small FindRow helper keeps the handler readable.

Cleanup goes into one helper, DropPendingRow. It runs DELETE FROM gruppa WHERE id = @id AND name = '' for addedId and then clears the pending state. The extra name = '' condition matters. Once Enter has stored a real name, the row must survive a later add or a close. An unconfirmed row still has an empty name in the database, even if the user typed something in the grid without pressing Enter, so it is removed. add_Click calls the helper before inserting, which stops repeated clicks from piling up empty groups.

For closing, I override OnClosed rather than extending only print_Click. Closing through the title bar never reaches print_Click, and OnClosed covers both routes without touching the XAML. The connection in DB.conn is probably shared for the whole application, since the main window creates this window and keeps running, so it should still be open at that point. EventArgs and Convert need the System namespace, which the file does not import yet.

The helper deliberately checks only addedId and not addoredit. Otherwise an add followed by a click on edit would switch the mode to 2 and leave the empty row behind. If the user names that row through edit mode, its database name is no longer empty, so the guarded delete leaves it alone.

Several edge cases follow from this. If the empty-name path deletes the row on Enter, the handler now rebinds the grid, clears addedId and returns addoredit to 0, so the screen matches the table. After a successful update the mode stays at 1 and keeps the id. Later corrections to the same row are still saved to that row, as they were before for the last row. If the row cannot be found, because the user removed it in some way, the handler simply clears the pending state. delete_Click resets the same state when the row it removes is the pending one, so a later Enter does not aim at a vanished id. The edit branch and its remembered editRow are untouched. The comment on addoredit claims that no code sets it back to 0, and that is no longer true, so I rewrite it and document addedId next to it. The comment above the insert also changes, because the handler no longer works through "the last row".

Nothing that the main window relies on changes. It only constructs Groups, the class keeps its name and constructor, and the new members are private or protected. The SQL keeps the same tables and columns.

A test should pin down several cases. Two adds in a row should leave a single empty row, not two. Sorting after an add and then naming the new row should update that row's id and leave the others as they were. An add followed by closing the window should leave no empty-named row. An add, a name and Enter, then closing, should keep the named row. An empty-name Enter should remove the row from both the database and the grid.

@@ -5,6 +5,7 @@
  * an add it updates or removes the last row, and after an edit it updates the remembered row.
  * Deleting asks for confirmation and then rebinds the grid.
  */
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,16 @@
         }
 
         /// <summary>
-        /// 0 means neither add nor edit has been clicked, 1 means add and 2 means edit. No shown
-        /// code sets it back to 0, so every later Enter repeats the action of the last mode.
+        /// 0 means neither add nor edit has been clicked, 1 means add and 2 means edit. Add mode
+        /// goes back to 0 when its row is removed; otherwise every later Enter repeats the action
+        /// of the last mode.
         /// </summary>
         private int addoredit = 0;
+
+        /// <summary>
+        /// Id of the row inserted by the last add, or -1 when no added row is pending.
+        /// </summary>
+        private long addedId = -1;
         #region Кнопки
         private void add_Click(object sender, RoutedEventArgs e)
         {
@@ -49,11 +56,15 @@
                         scroll.ScrollToEnd();
             }
 
-            // The row is stored at once with an empty name; the Enter handler later fills in the
-            // name or deletes the row by its id.
+            // A row left by an earlier add and still without a name is dropped first, so
+            // repeated clicks do not leave empty groups behind.
+            DropPendingRow();
+
+            // The row is stored at once with an empty name; its id is remembered so that the
+            // Enter handler fills in the name or deletes exactly this row.
             MySqlCommand command = new MySqlCommand("INSERT INTO gruppa(name) VALUES ('')", DB.conn);
-            MySqlDataReader read = command.ExecuteReader();
-            read.Close();
+            command.ExecuteNonQuery();
+            addedId = command.LastInsertedId;
             dataGroup.ItemsSource = Print.PrintTable("gruppa").DefaultView;
             dataGroup.CanUserAddRows = false;
             addoredit = 1;
@@ -71,10 +82,16 @@
                 {
                     MySqlCommand command;
                     MySqlDataReader read;
-                    // The last grid item is taken as the row that add_Click inserted; a name still
-                    // empty when Enter is pressed deletes that row from the database.
-                    var row = dataGroup.Items[dataGroup.Items.Count - 1] as DataRowView;
-                    if (row["name"].ToString() != "")
+                    // The row that add_Click inserted is looked up by its remembered id, so a
+                    // sorted grid does not redirect the write to another group. A name still
+                    // empty when Enter is pressed deletes that row and ends the add.
+                    var row = FindRow(addedId);
+                    if (row == null)
+                    {
+                        addoredit = 0;
+                        addedId = -1;
+                    }
+                    else if (row["name"].ToString() != "")
                     {
                         command = new MySqlCommand("UPDATE gruppa SET name = @name WHERE id = @id", DB.conn);
                         command.Parameters.AddWithValue("@name", row["name"]);
@@ -88,6 +105,9 @@
                         command.Parameters.AddWithValue("@id", row["id"]);
                         read = command.ExecuteReader();
                         read.Close();
+                        addoredit = 0;
+                        addedId = -1;
+                        dataGroup.ItemsSource = Print.PrintTable("gruppa").DefaultView;
                     }
                 }
                 else
@@ -121,6 +141,12 @@
                     command.Parameters.AddWithValue("@id", row["id"]);
                     MySqlDataReader read = command.ExecuteReader();
                     read.Close();
+                    if (Convert.ToInt64(row["id"]) == addedId)
+                    {
+                        if (addoredit == 1)
+                            addoredit = 0;
+                        addedId = -1;
+                    }
                     dataGroup.ItemsSource = Print.PrintTable("gruppa").DefaultView;
                 }
             }
@@ -141,6 +167,35 @@
         {
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // An added row that never got a name is not kept in the table.
+            DropPendingRow();
+            base.OnClosed(e);
+        }
+
+        private DataRowView FindRow(long id)
+        {
+            foreach (var item in dataGroup.Items)
+            {
+                if (item is DataRowView view && Convert.ToInt64(view["id"]) == id)
+                    return view;
+            }
+            return null;
+        }
+
+        private void DropPendingRow()
+        {
+            if (addedId < 0)
+                return;
+            MySqlCommand command = new MySqlCommand("DELETE FROM gruppa WHERE id = @id AND name = ''", DB.conn);
+            command.Parameters.AddWithValue("@id", addedId);
+            command.ExecuteNonQuery();
+            addedId = -1;
+            if (addoredit == 1)
+                addoredit = 0;
+        }
         #endregion
 
     }
